The app cannot tell whether its card readers are really connected. D3State keeps its last value when a pass over the D3 port fails, so a reader that has been unplugged can go on showing as connected. The D8 reader has no readable state at all, and a screen that wants either one has to poll. D3State should be right after every pass, including failed ones. The D8 reader needs an equivalent, and subscribers should be told which reader changed and to what, only on real changes. A faulty subscriber must not disturb card reading.

The loop for the D3 reader already publishes a connection flag, D3State, but it sets it in only one place: the last statement of the try block, after the check that opens the port when it is closed. Any exception earlier in the pass jumps straight to the catch, which writes an error through WriteHelper and leaves the flag alone. The comment above the assignment says as much: an exception leaves the flag at its last value.

That is the wrong value in exactly the case where the flag matters. Opening the port is the step most likely to throw, and it is attempted only when the reader is closed. So when a connected reader goes away and cannot be reopened, the flag still says true, and it goes on saying true for as long as the opening keeps failing.

Take a reader that is open, with D3State at true, and pull its cable. Suppose IsOpen then gives false. The pass calls D3S.Open(), the port is not there, and the call throws. Under the present lines the assignment is skipped, the error is written, the loop waits 3000 milliseconds, and D3State is still true. Every later pass repeats this with the same result until the reader comes back.

The D8 side is simpler to describe: it has no flag. The loop looks at D8.IsOpen after each attempt, uses the answer only to decide whether to wait three seconds, and then forgets it. After an error it closes and drops the reader and builds a new one after five seconds. Nothing public says which of these situations holds, so a screen can only infer that the D8 reader works from a card number arriving.

The home page starts both readers together, and another view model listens to CardOut, which both of them feed. For these users the readers are one source of cards, so the state should have one shape for both as well. I want D3State to keep its name, its type and its public setter, a D8State beside it that only this class can set, and one event carrying the kind of reader and its new state.

For the D3 flag I could put D3State = false in the catch. That is tempting, but it claims more than the code knows. An exception does not prove the port is closed; something else in the pass may have thrown while the reader is open and still delivering cards. Asking the reader is more honest than guessing from the exception, so the flag should always come from IsOpen.

The finally block is the natural place to ask, because every way out of a pass goes through it, and it already holds the delay. The pass probably also has an early way out when the port setting changes and the old reader is discarded; from finally, that case is covered without a statement of its own. The reading goes before the delay, so the flag is current during the three seconds of waiting rather than after them.

Code in finally has no catch behind it inside the loop, though. If reading the state threw there, the exception would leave the loop and the D3 reader would never be retried. So the question goes into a small helper, IsD3Open, which treats a missing reader as not connected, and which writes an error and answers false if IsOpen itself throws.

Both setters go through one method, SetReaderState. It compares and stores under a lock and returns early when nothing has changed, so a notification means a real transition. With the cable example, the first failing pass now takes D3State from true to false and raises the event once with D3 and false. The next failing passes find false already stored and stay silent. When opening succeeds again, the event comes once with D3 and true.

The handlers run after the lock is released. Holding it during the callbacks would let a slow screen block anyone reading the other reader's state, and could deadlock if a handler waits for a thread that reads D3State. Each handler also gets its own try block. Without that, an exception from a screen would pass through the setter into the reader loops: on the D8 side it would look like a reader error and cause a healthy reader to be closed and rebuilt.

In the D8 loop I read IsOpen once into a local, publish it, and use the same value for the wait, so the published state and the decision cannot disagree. In the error branch I set the state to false before closing. If Close itself throws there, the exception is already past the place that handles errors, and the polling probably ends. That weakness exists today and I leave it alone, but at least the state is not left at true when it happens.

For the D8 reader, a fault while connected gives the event with D8 and false, then the close and the five seconds of waiting, then D8 and true once the new reader opens. If the new one does not open, the state stays false and nothing further is raised. I still have to check whether the polling call throws in normal use, for instance when no card is present, since the state would then flicker; probably it does not, because each such error already costs a rebuild.

There are limits worth stating. Both flags start at false, so a reader that is never found raises nothing, and a late subscriber gets no replay. A screen should subscribe first and then read the two properties. The D3 state is sampled once per pass, so a port that drops and reopens within one pass causes no event. Handlers run on the thread that sets the state, so a screen has to move to its own thread, and a slow handler delays that reader's next pass.

Tests should pin down the transitions rather than the hardware. Setting D3State to true twice must raise one event with D3 and true, and setting it to false must raise one more. A handler that throws must not keep a second handler from being called, nor let the exception out of the setter. With a configured port that cannot be opened and D3State set to true beforehand, the flag must be false after a pass. The existing CardOut tests should hold as they are, since the card callbacks are not involved.

@@ -31,6 +31,35 @@
         static D3Serial D3S;
 
         public static event Action<string> CardOut;
+
+        /// <summary>
+        /// 读卡器种类
+        /// </summary>
+        public enum ReaderKind
+        {
+            /// <summary>
+            /// D3读卡器
+            /// </summary>
+            D3,
+
+            /// <summary>
+            /// D8读卡器
+            /// </summary>
+            D8
+        }
+
+        /// <summary>
+        /// 读卡器连接状态变更
+        /// <para>仅在状态真正变化时触发，参数为读卡器种类和当前是否已连接</para>
+        /// <para>在设置状态的线程上触发，界面订阅者需自行切换线程</para>
+        /// </summary>
+        public static event Action<ReaderKind, bool> ReaderStateChanged;
+
+        // Guards the two state fields below; it is never held while handlers run.
+        private static readonly object StateLock = new object();
+        private static bool d3State;
+        private static bool d8State;
+
         static MethodSingleton MethodSingleton { set; get; } = new MethodSingleton();
 
         /// <summary>
@@ -71,21 +100,85 @@
                         {
                             D3S.Open();
                         }
-
-                        // D3State mirrors whether the port is open after each pass; an exception
-                        // leaves it at its last value.
-                        D3State = D3S.IsOpen;
-
                     }
                     catch (Exception ex)
                     {
                         WriteHelper.Error("D3串口", ex);
                     }
-                    finally { await Task.Delay(3000); }
+                    finally
+                    {
+                        // Every way out of the pass comes through here, so D3State also follows
+                        // a failed open and a discarded reader.
+                        D3State = IsD3Open();
+                        await Task.Delay(3000);
+                    }
                 }
             });
         }
-        public static bool D3State { set; get; } = false;
+
+        /// <summary>
+        /// D3读卡器是否已连接
+        /// <para>每轮检测后更新，出错时同样更新</para>
+        /// </summary>
+        public static bool D3State
+        {
+            set { SetReaderState(ReaderKind.D3, ref d3State, value); }
+            get { lock (StateLock) { return d3State; } }
+        }
+
+        /// <summary>
+        /// D8读卡器是否已连接
+        /// </summary>
+        public static bool D8State
+        {
+            private set { SetReaderState(ReaderKind.D8, ref d8State, value); }
+            get { lock (StateLock) { return d8State; } }
+        }
+
+        /// <summary>
+        /// 保存读卡器状态，状态变化时通知订阅者
+        /// </summary>
+        private static void SetReaderState(ReaderKind reader, ref bool state, bool connected)
+        {
+            lock (StateLock)
+            {
+                if (state == connected) return;
+                state = connected;
+            }
+
+            var handlers = ReaderStateChanged;
+            if (handlers == null) return;
+
+            // Each handler is called on its own so that a faulty one neither stops the others nor
+            // reaches the reader loops, where it would pass for a reader error.
+            foreach (Action<ReaderKind, bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(reader, connected);
+                }
+                catch (Exception ex)
+                {
+                    WriteHelper.Error("读卡器状态", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取D3串口当前是否打开，不抛出异常
+        /// </summary>
+        private static bool IsD3Open()
+        {
+            try
+            {
+                return D3S != null && D3S.IsOpen;
+            }
+            catch (Exception ex)
+            {
+                WriteHelper.Error("D3串口", ex);
+                return false;
+            }
+        }
 
         private static void D3SP_CallBack(string cardNo)
         {
@@ -122,7 +215,9 @@
                             D8.Open();
                         }
 
-                        if (!D8.IsOpen)
+                        var isOpen = D8.IsOpen;
+                        D8State = isOpen;
+                        if (!isOpen)
                         {
                             Task.Delay(3000).Wait();
                         }
@@ -131,6 +226,8 @@
                     {
                         // After any error the reader is closed and dropped, and a new one is built
                         // after 5 seconds.
+                        // The state is set first so that it is right even if Close throws.
+                        D8State = false;
                         D8?.Close();
                         D8 = null;
                         Task.Delay(5000).Wait();
